The main-menu view contract is one flat list of calls covering start-up, offline play, dialogs and login, online games and the help and settings screens. Code that only drives one of these areas still has to depend on the whole list, and a test stand-in for it must supply every call. Descriptions meant for a whole group also sit on whichever call happens to come first. Make each area of the menu something that can be depended on and documented separately. Everything using or implementing the full contract today must keep working unchanged.

IMainMenuView currently declares every call directly in its own body. It starts with ShowSplashScreen, passes through ShowMainMenu, the offline calls, the popups, the online menu and the info popup, and reaches the help and settings screens near the end. No type boundary separates any of these areas. The only hints of structure are a few summary comments placed at the points where the topic changes.

That has two costs. The first is dependency width. A helper that only has to show and hide HideInfoPopup's popup, for example, must take the full IMainMenuView, and a hand-written test double for it has to supply StartTutorialGame and ShowSplashScreen as well. The second is documentation. The text beginning "Start-up steps" describes a group, but it is attached to ShowSplashScreen, so a tooltip on that one method talks about background taps and animation speed. The text about help, settings, credits, rulebook and exit screens has the same problem: it belongs to the whole group but hangs on the first help call.

I want to split the contract by area and keep IMainMenuView as the union of the parts. Five areas follow from the order the calls already have: IMainMenuStartView, IMainMenuOfflineView, IMainMenuDialogView, IMainMenuOnlineView and IMainMenuHelpView. IMainMenuView inherits all five and has an empty body. The group descriptions then move onto the interfaces they really describe, and ShowSplashScreen no longer carries a comment about its neighbours.

The lighter alternative is to leave one interface and mark the groups with regions or better comments. That would tidy the reading, but a consumer would still have to accept the whole list, so the main cost would remain. The heavier alternative is to drop IMainMenuView and hand the presenter five separate views. That would force changes in the presenter and in whatever wires it up, with nothing gained for code that really does drive the whole menu. Inheritance gives the narrow types without taking the wide one away.

Compatibility rests on how C# looks up members. MainMenuPresenter calls things like View.HideInfoPopup() and View.HideConnectingOverlay(), and a member lookup on an interface type includes its base interfaces, so those calls bind as before. MainMenuView is declared as a MonoBehaviour that implements IMainMenuView, with public methods such as EnableBackgroundTouch and HideAllMenus. A class that lists an interface implements its base interfaces too, and a public method with a matching signature satisfies the member wherever it is declared. The class therefore needs no change to its base list.

One form would not survive: an explicit implementation written as void IMainMenuView.SomeCall(), because the member would no longer be declared by IMainMenuView itself. The methods I know of in MainMenuView are ordinary public ones, so this is probably not in play, but it is worth a search before merging. The same goes for reflection that asks typeof(IMainMenuView) for its methods, which does not report inherited interface members. I would also check that none of the five new names is already taken in the BrassUnity namespace. The shared IMainMenu prefix makes a clash unlikely.

The order of the calls fits the split almost everywhere, with one exception. The four calls that show and hide the online game menu sit directly after the push-notification popups, ahead of the login view. Left there, they would either land in the dialog interface or force the dialogs to be cut in two. I move them to the head of IMainMenuOnlineView, just before ShowPlayerOnlineGamesMenu, with names and signatures untouched. Declaration order in an interface has no effect on callers, so this is purely about grouping.

A few placements are judgement calls. ShowFirstPlayTutorialPopup goes with the dialogs, because it is a popup and sits right beside the push-notification ones, while StartTutorialGame stays on the offline side because it starts a game. The beta warning stays with start-up, next to HideAllMenus and ShowMainMenu, and the summary there says so. I keep joining a game inside the online interface; a sixth type for it would be finer than anything I can justify now, and it can be carved out later in the same way.

Take two concrete calls. View.HideInfoPopup() on an IMainMenuView binds today to a member that IMainMenuView declares; afterwards it binds to the one inherited from IMainMenuDialogView, and the same method on the same object runs. Now take a helper that calls StartTutorialGame(2). Today its parameter has to be an IMainMenuView. Afterwards it can be an IMainMenuOfflineView, the existing view object converts to it implicitly, and the chapter index still arrives as 2. On that narrower type a call to ShowSplashScreen() does not compile, which is exactly the limit I am after.

The comments have to follow. The header says "The interface holds no state", which reads wrongly once there are several, so it becomes plural and explains the split. The summary on IMainMenuView still names MainMenuPresenter and MainMenuView, and it also says that the type declares nothing itself and that a new call belongs in the area it serves. Without that rule the empty body would slowly fill up again.

There is no runtime behaviour here to assert on, so the compiler does most of the checking: the presenter and the view must build untouched. If a test is wanted, the useful one is a small stub that implements only IMainMenuDialogView and is passed to code that shows and hides the connecting overlay. It pins down that an area can be used without the rest, which is the property a later careless addition would most easily break.

@@ -2,8 +2,9 @@
  * Declares the calls that drive the main-menu screen: showing and hiding each menu, starting
  * offline, tutorial and online games, and filling the online game lists. Most screens come as Show
  * and Hide pairs, some in several variants that differ only by transition (sliding from the left
- * or right, or resizing from or to a button). The interface holds no state; the caller picks the
- * variant and the order of calls.
+ * or right, or resizing from or to a button). The calls are split into one interface per area of
+ * the menu, and IMainMenuView joins them all, so code that drives a single area can ask for that
+ * area alone. The interfaces hold no state; the caller picks the variant and the order of calls.
  */
 using System.Collections.Generic;
 using BrassInternals;
@@ -11,13 +12,24 @@
 
 namespace BrassUnity {
 	/// <summary>
-	/// What MainMenuPresenter asks of the main-menu screen; MainMenuView implements it.
+	/// What MainMenuPresenter asks of the main-menu screen; MainMenuView implements it. It declares
+	/// nothing itself: every call comes from one of the area interfaces below, and a new call
+	/// belongs in the area it serves.
 	/// </summary>
-	public interface IMainMenuView {
-		/// <summary>
-		/// Start-up steps: the splash, the animated background, whether taps on the background are
-		/// accepted, and a way to speed the animation up.
-		/// </summary>
+	public interface IMainMenuView :
+		IMainMenuStartView,
+		IMainMenuOfflineView,
+		IMainMenuDialogView,
+		IMainMenuOnlineView,
+		IMainMenuHelpView {
+	}
+
+	/// <summary>
+	/// Start-up steps: the splash, the animated background, whether taps on the background are
+	/// accepted, and a way to speed the animation up. Also the beta warning, the main menu itself
+	/// and the call that hides every menu.
+	/// </summary>
+	public interface IMainMenuStartView {
 		void ShowSplashScreen();
 		void EnableBackgroundTouch();
 		void DisableBackgroundTouch();
@@ -26,6 +38,13 @@
 		void HideAllMenus();
 		void HideBetaWarningPopup();
 		void ShowMainMenu();
+	}
+
+	/// <summary>
+	/// The offline side: the offline menu, setting up a new game, resuming a saved one and starting
+	/// a tutorial chapter.
+	/// </summary>
+	public interface IMainMenuOfflineView {
 		/// <summary>
 		/// Both offline-menu entries take the same flag, so the resume choice is set each time the
 		/// menu appears, whichever transition is used.
@@ -44,14 +63,17 @@
 		void StartNewOfflineGame(Player[] players);
 		void ResumeOfflineGame();
 		void StartTutorialGame(int chapterIndex);
+	}
+
+	/// <summary>
+	/// Questions and notices that interrupt the menus: the first-play and push-notification popups,
+	/// the login view, the connecting overlay and the info popup.
+	/// </summary>
+	public interface IMainMenuDialogView {
 		void ShowFirstPlayTutorialPopup();
 		void ShowAllowForPushNotificationQuestionPopup();
 		void HideAllowForPushNotificationQuestionPopup();
 		void ShowPleaseEnablePushNotificationInfoPopup();
-		void ShowOnlineGameMenuBySlidingFromRight();
-		void ShowOnlineGameMenuBySlidingFromLeft();
-		void HideOnlineGameMenuByResizeToButton();
-		void HideOnlineGameMenuBySlidingToLeft();
 		/// <summary>
 		/// Receives the login and password to show, plus a callback that the view holds; when it is
 		/// called is left to the implementation.
@@ -66,6 +88,17 @@
 		/// </summary>
 		void ShowInfoPopup(string errorTitle, List<string> items);
 		void HideInfoPopup();
+	}
+
+	/// <summary>
+	/// The online side: the online menu, the player's own games, and creating, leaving, joining,
+	/// launching and configuring games.
+	/// </summary>
+	public interface IMainMenuOnlineView {
+		void ShowOnlineGameMenuBySlidingFromRight();
+		void ShowOnlineGameMenuBySlidingFromLeft();
+		void HideOnlineGameMenuByResizeToButton();
+		void HideOnlineGameMenuBySlidingToLeft();
 		void ShowPlayerOnlineGamesMenu();
 		void HidePlayerOnlineGamesMenu();
 		/// <summary>
@@ -87,10 +120,13 @@
 		void LaunchOnlineGame(OnlineGame game);
 		void ShowOnlineGameConfigurationMenu(OnlineGame game);
 		void HideOnlineGameConfigurationMenu();
-		/// <summary>
-		/// Help, settings, credits, rulebook and exit screens each have a matching Hide for every
-		/// Show.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Help, settings, credits, rulebook and exit screens each have a matching Hide for every
+	/// Show.
+	/// </summary>
+	public interface IMainMenuHelpView {
 		void ShowHelpAndTutorialMenuBySlidingFromRight();
 		void ShowHelpAndTutorialMenuBySlidingFromLeft();
 		void ShowHelpAndTutorialMenuByResizeFromButton();
